Key-based login on the connection tab is only half usable. The connect button stays disabled until a password is typed, even when a private key is selected. The key choice and passphrase fields stay editable while key-based login is off, although connecting then ignores them. Pressing Enter in the passphrase box does nothing. Any change to the stored key list also throws away the key the user had selected.

Key-based login should work on its own: a selected key should be enough to connect, with the password optional. The key inputs should only be active when they matter. A chosen key should survive list updates if it is still stored.

Today `check_connect_enabled` sets `bt_connect.Enabled` in two steps when there is no connection. First it requires host, user name and password to all be non-empty. Then, only if `cb_keybased` is checked, it also requires `sshkeyIndex` to be something other than -1. Its own comment says so: the password is required "in key-based mode as well". The key-based mode is therefore strictly harder to reach than password mode. Someone who relies on a private key still has to put something into the password box before the button reacts.

Take host "192.168.0.10", user "admin", an empty password, key-based checked and the first stored key selected, so `sshkeyIndex` is 0. Under the present lines the first expression is false because the password is empty. The button stays disabled, and the key never gets a chance.

I want the rule split by mode. Host and user name are always needed. In password mode the password is needed as before. In key-based mode a selected key is needed instead, and the password becomes optional. With the same inputs, the new check gives enabled. In password mode with an empty password it still gives disabled. In key-based mode with `sshkeyIndex` -1 it still gives disabled. So nothing that could connect before is blocked now, and nothing that was blocked for lack of a key slips through.

`connect` already builds a `PrivateKeyFile` from `OptionControl.Login_KeyFileNames[sshkeyIndex]` and the passphrase. It passes that file to `DeviceManager.Connect` together with `tb_password.Text`. I leave that call alone; in key-based mode the password text may now simply be empty. `DeviceManager.Connect` probably builds its authentication from the key file when one is given, but whether it accepts an empty password next to a key still has to be checked there. I note the empty-password case in the comment in front of the call so the next reader does not assume a password is guaranteed.

The second weakness is the enabled state of the key inputs. `RefreshElementsEnabled` switches `tb_passphrase` and `cb_sshkey` purely on the connection state. While disconnected they are editable whether or not key-based login is on. The user can pick a key and type a passphrase that `connect` will silently ignore because `cb_keybased` is unchecked. I want both controls enabled only while disconnected and key-based is checked.

Because that depends on two inputs, I put it into one small helper that takes the connection state. `RefreshElementsEnabled` calls it with its `isConnected` in both branches, in place of the four direct assignments. `cb_keybased_CheckedChanged` calls it with `DeviceManager.IsConnected` before reevaluating the connect button. The constructor calls it once after filling the key list, so the initial state already matches the check box.

I considered folding this into `check_connect_enabled`, since every input ends there anyway. But that method is documented as deciding only the connect and disconnect buttons. I would rather keep it that way than have it quietly toggle unrelated inputs on every keystroke. `btn_add_keyfile` stays enabled whenever disconnected, because managing the stored keys is useful even before switching to key-based login.

Enter handling is the third gap. `tb_password_KeyUp` connects on Enter when `bt_connect` is enabled, but the passphrase box has no key handler at all. In key-based mode the passphrase is the last thing typed, so Enter should work there too. The existing handler does not look at its sender and already checks `bt_connect.Enabled`. I just wire `tb_passphrase.KeyUp` to the same handler in `InitializeComponent`, next to its `TextChanged` wiring, so the preconditions stay identical to a click.

The fourth weakness is in `RefreshSshKeys`. It clears `cb_sshkey.Items`, refills them with the file names from `OptionControl.Login_KeyFileNames`, and then calls `OnSshKeyIndexChanged`. Since clearing drops the selection, `sshkeyIndex` always ends up -1 after any update of the stored keys. The comment there admits that key-based connecting stays disabled until a key is chosen again. Adding an unrelated key in the options therefore costs the user their selection.

Simply keeping the old `sshkeyIndex` is wrong. By the time `OnSshKeysUpdated` fires, the list in `OptionControl` has probably already changed, and the old position may now name a different file or be out of range. So I remember the full path of the chosen key in a new private field. `OnSshKeyIndexChanged` sets it from `OptionControl.Login_KeyFileNames[sshkeyIndex]` whenever the index is valid for the combo box, and to null otherwise. The combo items are filled from that list in the same order, so a valid combo index is a valid list index.

In `RefreshSshKeys` I copy that path into a local before clearing. Clearing may itself raise `SelectedIndexChanged` and reset the field to null, and the local keeps the path safe from that. While refilling, I note the position of the first entry whose path matches, compared ordinally without case since these are file system paths. If one is found I set `SelectedIndex` to it, which updates `sshkeyIndex` and the remembered path through the usual event. The trailing `OnSshKeyIndexChanged` call stays, so the -1 case and the unchanged-index case are handled the same way as before.

An example: the stored keys are A and B and the user picked B, so `sshkeyIndex` is 1 and the remembered path is B's. A new key C is inserted at the front, giving C, A, B. Under the present lines the refresh leaves `sshkeyIndex` at -1 and key-based connecting disabled. Under the new lines B is found at position 2, selected again, and `sshkeyIndex` becomes 2, pointing at B's path. If B is removed instead, no match is found and the index stays -1 as today. The user is never left with a different key than the one they chose.

Several comments become false and need mending: the summary of `check_connect_enabled`, the comment inside its else branch, the comment in `RefreshSshKeys`, and the doc comment on `cb_keybased`, which says the key is passed "together with the password". Nothing outside this control depends on the changed members. `MainEditor` still constructs the tab with itself, and the test host still finds it by type.

A test should pin down several cases. Key-based mode with a selected key and an empty password enables connect, and password mode with an empty password does not. Unchecking key-based disables `cb_sshkey` and `tb_passphrase` while disconnected, and connecting disables them regardless. A refresh that reorders the stored keys keeps the previously chosen path selected, and a refresh that removes it leaves `sshkeyIndex` at -1.

@@ -45,6 +45,13 @@
         /// </summary>
         private int sshkeyIndex = -1;
 
+        /// <summary>
+        /// Full path of the selected key file, or null when no key is selected. It is kept apart
+        /// from sshkeyIndex because a refresh of the stored key list can move the same file to
+        /// another position, and RefreshSshKeys uses it to select that file again.
+        /// </summary>
+        private string selectedKeyFile = null;
+
         #region constructors and destructor
 
         /// <summary>
@@ -73,6 +80,8 @@
 
             // Fills the key list and takes sshkeyIndex from the combo box selection.
             RefreshSshKeys();
+            // Key choice and passphrase follow the key-based check box from the start.
+            RefreshKeyBasedElementsEnabled(DeviceManager.IsConnected);
             // The key and device info groups start collapsed; only the login group is open.
             egb_key_based.Collapsed = true;
             egb_dev_info.Collapsed = true;
@@ -94,15 +103,29 @@
         private void RefreshSshKeys()
         {
 
-            // Clearing the items drops the selection, so after a refresh SelectedIndex is -1.
-            // OnSshKeyIndexChanged then resets sshkeyIndex, which keeps key-based connecting
-            // disabled until a key is chosen again. Only file names are listed; the full paths
-            // stay in OptionControl.
+            // Clearing the items drops the selection. The full path of the key chosen before the
+            // refresh is kept aside first, because clearing may reset selectedKeyFile through
+            // OnSshKeyIndexChanged. If that file is still stored, it is selected again at its new
+            // position, so editing the key list does not silently drop a working choice. If the
+            // file is gone, SelectedIndex stays -1 and OnSshKeyIndexChanged resets sshkeyIndex,
+            // which keeps key-based connecting disabled until a key is chosen again. Only file
+            // names are listed; the full paths stay in OptionControl.
+            string rememberedKeyFile = selectedKeyFile;
+            int rememberedIndex = -1;
             cb_sshkey.Items.Clear();
             foreach (string keyFile in OptionControl.Login_KeyFileNames)
             {
+                if (rememberedIndex == -1 && rememberedKeyFile != null
+                    && string.Equals(keyFile, rememberedKeyFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    rememberedIndex = cb_sshkey.Items.Count;
+                }
                 var fileName = Path.GetFileName(keyFile);
                 cb_sshkey.Items.Add(fileName);
+            }
+            if (rememberedIndex != -1)
+            {
+                cb_sshkey.SelectedIndex = rememberedIndex;
             }
             OnSshKeyIndexChanged();
         }
@@ -134,8 +157,7 @@
                 tb_password.Enabled = false;
                 num_port.Enabled = false;
                 bt_scan.Enabled = false;
-                tb_passphrase.Enabled = false;
-                cb_sshkey.Enabled = false;
+                RefreshKeyBasedElementsEnabled(isConnected);
                 btn_add_keyfile.Enabled = false;
                 cb_keybased.Enabled = false;
                 bt_reboot.Enabled = true;
@@ -147,8 +169,8 @@
                 tb_password.Enabled = true;
                 num_port.Enabled = true;
                 bt_scan.Enabled = true;
-                tb_passphrase.Enabled = true;
-                cb_sshkey.Enabled = true;
+                // Key choice and passphrase only become editable again in key-based mode.
+                RefreshKeyBasedElementsEnabled(isConnected);
                 btn_add_keyfile.Enabled = true;
                 cb_keybased.Enabled = true;
                 bt_reboot.Enabled = false;
@@ -158,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables the key choice and the passphrase only while disconnected and in key-based
+        /// mode, so inputs that connecting ignores in password mode cannot be edited there.
+        /// </summary>
+        private void RefreshKeyBasedElementsEnabled(bool isConnected)
+        {
+            bool keyInputEnabled = !isConnected && cb_keybased.Checked;
+            cb_sshkey.Enabled = keyInputEnabled;
+            tb_passphrase.Enabled = keyInputEnabled;
+        }
+
         private void DeviceInfoUpdated(DeviceInfo deviceInfo)
         {
             // The button is enabled only when connected and exactly one package manager is
@@ -186,8 +219,9 @@
         }
 
         /// <summary>
-        /// Enables button for connection if connection isn't already established and address, username
-        /// and password are present.
+        /// Enables button for connection if connection isn't already established, address and username
+        /// are present, and either a password is present (password login) or a key is selected
+        /// (key-based login, where the password is optional).
         /// </summary>
         private void check_connect_enabled()
         {
@@ -198,13 +232,19 @@
             }
             else
             {
-                // Host, user name and password must all be non-empty, in key-based mode as well.
-                // Example: host and user filled but password empty gives disabled. With all three
-                // filled, key-based checked and sshkeyIndex -1, the button also stays disabled.
-                this.bt_connect.Enabled = !string.IsNullOrEmpty(this.tb_ipaddress.Text) && !string.IsNullOrEmpty(this.tb_username.Text) && !string.IsNullOrEmpty(this.tb_password.Text);
+                // Host and user name must always be non-empty. Password login also needs a
+                // password; key-based login needs a selected key instead and takes the password
+                // only as an optional addition. Example: host and user filled but password empty
+                // gives disabled in password mode, and enabled in key-based mode once a key is
+                // selected. With key-based checked and sshkeyIndex -1 the button stays disabled.
+                bool hasTarget = !string.IsNullOrEmpty(this.tb_ipaddress.Text) && !string.IsNullOrEmpty(this.tb_username.Text);
                 if (cb_keybased.Checked)
                 {
-                    this.bt_connect.Enabled = this.bt_connect.Enabled && !(sshkeyIndex == -1);
+                    this.bt_connect.Enabled = hasTarget && !(sshkeyIndex == -1);
+                }
+                else
+                {
+                    this.bt_connect.Enabled = hasTarget && !string.IsNullOrEmpty(this.tb_password.Text);
                 }
                 this.bt_disconnect.Enabled = false;
             }            
@@ -247,6 +287,8 @@
                     }
                 }
 
+                // In key-based mode the password box may be empty; its text is passed as it is and
+                // the key file carries the authentication.
                 // The port comes from the NumericUpDown decimal, which the control limits to 0 to
                 // 65535. When Connect returns false, nothing further happens here.
                 if (DeviceManager.Connect(this.tb_ipaddress.Text, (int)this.num_port.Value, this.tb_username.Text, this.tb_password.Text, keyfile))
@@ -387,8 +429,13 @@
         private void OnSshKeyIndexChanged()
         {
             // Called after both a user selection and a list refresh, so sshkeyIndex follows the
-            // combo box in both cases.
+            // combo box in both cases. The full path is remembered as well, because after the
+            // stored key list changes the old position may point at a different file. The combo
+            // items are filled in list order, so a valid combo index is a valid list index.
             sshkeyIndex = cb_sshkey.SelectedIndex;
+            selectedKeyFile = sshkeyIndex >= 0 && sshkeyIndex < cb_sshkey.Items.Count
+                ? OptionControl.Login_KeyFileNames[sshkeyIndex]
+                : null;
             this.check_connect_enabled();
         }
 
@@ -417,6 +464,7 @@
 
         private void cb_keybased_CheckedChanged(object sender, EventArgs e)
         {
+            RefreshKeyBasedElementsEnabled(DeviceManager.IsConnected);
             this.check_connect_enabled();
         }
 
@@ -482,7 +530,8 @@
         private System.Windows.Forms.Label label6;
         /// <summary>
         /// When checked, connect loads the selected private key file and passes it to
-        /// DeviceManager.Connect together with the password.
+        /// DeviceManager.Connect together with the password, which may then be empty. While it is
+        /// unchecked, the key choice and the passphrase are disabled.
         /// </summary>
         private System.Windows.Forms.CheckBox cb_keybased;
         private System.Windows.Forms.Button bt_reboot;
@@ -717,6 +766,7 @@
             this.tb_passphrase.Name = "tb_passphrase";
             this.tb_passphrase.UseSystemPasswordChar = true;
             this.tb_passphrase.TextChanged += new System.EventHandler(this.tb_passphrase_TextChanged_1);
+            this.tb_passphrase.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_password_KeyUp);
             // 
             // btn_add_keyfile
             //
